The payroll options editor describes its two child references, UserSelection and Config, by hand in two places each: once as a field and once as a child editor entry. The two field descriptions are near copies of each other, and so are the two entries. The names that tie a field to its entry are loose strings that nothing keeps in step, so adding or adjusting a reference means touching several matching spots and hoping none is missed. Each reference should be described in one consistent way under one name. The description that callers receive must stay exactly as it is today.

Create builds one large nested initializer, and most of its bulk comes from two references, UserSelection and Config. Each appears first as a SimpleClientEditorFieldDescription in the field list and again as a ReferenceValueDescription in ChildEditors. Within the field list the two descriptions have the same shape, and within ChildEditors the two entries do as well. I want to give that shape a single home.

The real weakness is the string that joins the halves. The word UserSelection is written as FieldName, as KeyValueList on the field, and as KeyValueList on the child entry; Config follows the same pattern. The present comment in ChildEditors says that the entry is linked by a KeyValueList name matching the field descriptions, but only care keeps that true. If someone misspells Config as Confg in the child entry, everything still compiles, the field says Config, the entry says Confg, and the mismatch probably shows up only when a user tries to open the child editor.

The second repetition is the GetChildValues lambda. Both versions make an empty list, cast the argument to POL160PayrollOptions, compare one property to null with ReferenceEquals, and add the value if it is there. Only the property differs. The comment on the Config version says so itself: it is the same zero-or-one rule applied to another property. A rule that needs a comment to say it is the same rule belongs in one method.

The third is the type name. typeof(POL160PayrollOptions).ToString() is spelled out on the editor and again on each of the four fields. It is harmless, but it is one more thing to copy for each new field, and it hides the fact that every description must report the same type. A private static readonly OptionsTypeName says that directly. The value does not depend on registration, because ToString on a Type only yields its name, so computing it before RegistrateExtraTypes.Registrate runs makes no difference.

For the names I use two private constants, UserSelectionName and ConfigName, holding the same texts as today. CreateReferenceField takes one name and uses it for both FieldName and KeyValueList, so those two cannot part. CreateChildReference takes the same constant for its own KeyValueList. A typo in a constant's identifier then fails to compile, and a wrong text would at least be wrong everywhere at once and easy to find.

The property read is the only part of the field that truly varies, so I pass it as a Func from POL160PayrollOptions to object. The call sites become o => o.UserSelection and o => o.Config, which the compiler checks. I considered looking the property up by name through reflection, which would save the lambda, but it would swap a checked access for one that fails at run time, and the whole point is to make mistakes show up earlier.

I also considered one helper that yields the field and the child entry together, as a pair or a small class. That would tie the halves even closer, but they go into two different lists far apart in the initializer, so Create would have to build the pairs up front and then pick them apart. Two small helpers that share a constant keep the initializer readable from top to bottom, which is how it is laid out now. The identity field and InstanceName stay written out in place, because each is unique and a general field builder would only move their settings into a long parameter list.

Take options whose UserSelection holds a selection and whose Config is null. Today the UserSelection lambda returns a list with that one selection, and the Config lambda returns an empty list. With the shared code, ToChildList receives the selection in the first case and returns a one-element list holding the same object; in the second it receives null and returns an empty list. The child editor always gets a list, never null, exactly as before.

Now take the child entries for a selection editor whose ComponentUri is "a" and a config editor whose ComponentUri is "b". Today ChildEditors holds an entry with Uri "a", KeyValueList "UserSelection" and One2Many false, followed by one with Uri "b", KeyValueList "Config" and One2Many false. CreateChildReference gives the same two entries with the same values, and the calls stand in the same order. The order of the fields stays the same too, with UserSelection ahead of Config.

There is one small difference inside the lambda. The present code reads the property twice when it is not null, once for the check and once for the value. The new code reads it once and tests what it read. For an ordinary property nobody can tell the two apart, and a single read is the safer form. The cast from the untyped argument stays in the lambda, so an argument of the wrong type still throws InvalidCastException, as it does now.

Each Predicate today is a fresh PredicateCollection over an empty Relation array. It would be tempting to share one static instance among the four places that need it. I don't do that: I have not established that the collection is immutable, and if some code adds a relation to one reference, a shared instance would leak it into the others. CreateEmptyPredicate therefore builds a new one on every call, which keeps the present independence between the descriptions.

The helpers are static because they use nothing but their arguments and the constants. Creator makes an instance only to call Create, and its comment says the instance holds no state; a static readonly string does not alter that. The signatures of Creator and Create stay as they are. The payroll service control calls Creator with a parameters address and the two child editors, and that call compiles and gets the same description as before.

A few comments have to follow. The note on registration says the field descriptions name the type through typeof(...).ToString(), which would no longer be literally true, so it points to OptionsTypeName instead. The explanations of the zero-or-one rule and of why One2Many is false move to the helpers that now carry those rules. The opening summary gains a mention of the two reference helpers, so a reader knows where to look when adding a third reference.

A test should pin down the equivalence rather than the helpers, which are private. It should cover the names, type names and KeyValueList values of both reference fields, the two child entries with their Uri and order, and the child lists for a set and a null property. How much of that can be read from the result of CreateItemDescription still has to be checked, since Create returns that result and not the editor itself. The most valuable assertion is that every KeyValueList in ChildEditors also occurs on a field, because that is the link that rests on matching strings today.

@@ -3,7 +3,8 @@
  * description. Create registers POL160PayrollOptions and builds a SimpleClientEditor with four
  * fields: a hidden identity, the instance name, and two hidden references for UserSelection and
  * Config. Those two references are served by the selection and config editors passed in by the
- * caller. UpgradeUserSelection lets stored settings written in the older PayrollBaseOptions shape
+ * caller; each is described by CreateReferenceField and CreateChildReference under one name.
+ * UpgradeUserSelection lets stored settings written in the older PayrollBaseOptions shape
  * still be read. NewDefaultValues seeds a new record from POL160PayrollOptions.Default.
  */
 using System;
@@ -14,6 +15,14 @@
 {
 	public class POL160PayrollEditor
 	{
+		// Names of the two reference properties on POL160PayrollOptions. The same name is used for
+		// the field description and for the child editor entry, which are linked by KeyValueList.
+		private const string UserSelectionName = "UserSelection";
+		private const string ConfigName = "Config";
+
+		// Type name reported by the editor and by every one of its field descriptions.
+		private static readonly string OptionsTypeName = typeof(POL160PayrollOptions).ToString();
+
 		/// <summary>
 		/// Builds a fresh instance only to call Create; the instance holds no state, so each call
 		/// yields an independent description.
@@ -63,7 +72,7 @@
 		public SimpleClientEditor Create(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor)
 		{
 			// Registration happens before the editor is built, so the options type is known when
-			// the field descriptions name it via typeof(...).ToString().
+			// the field descriptions name it through OptionsTypeName.
 			RegistrateExtraTypes.Registrate(typeof(POL160PayrollOptions));
 
 			SimpleClientEditor p = new SimpleClientEditor
@@ -76,7 +85,7 @@
 						Key = "NameX"
 					},
 					ItemName = new ToItemName(r => new PRITANEX.Shared.Items.TSString(((POL160PayrollOptions)r).InstanceName)),
-					ResourceTypeName = typeof(POL160PayrollOptions).ToString(),
+					ResourceTypeName = OptionsTypeName,
 					TryUpgradeDeserialize = new TryUpgradeDeserialize(UpgradeUserSelection),
 					NewDefaultValues = new NewDefaultValues(r =>
 					{
@@ -104,14 +113,14 @@
 									new System.Collections.Generic.List<SimpleClientEditorFieldDescription>
 										{new SimpleClientEditorFieldDescription
 											{
-												ResourceTypeName = typeof(POL160PayrollOptions).ToString(),
+												ResourceTypeName = OptionsTypeName,
 												FieldName = "dummyId", TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
 												ValueDescription = new PRITANEX.Shared.Items.Int32ValueDescription{
 													Hidden = true,
 													IsIdentity = true}},
 										  new SimpleClientEditorFieldDescription
 											{
-												ResourceTypeName = typeof(POL160PayrollOptions).ToString(),
+												ResourceTypeName = OptionsTypeName,
 												FieldName = "InstanceName",
 												TSValueTypeName = "PRITANEX.Shared.Items.TSString",
 												ValueDescription = new PRITANEX.Shared.Items.StringValueDescription{
@@ -123,74 +132,14 @@
 													DefaultValue = new PRITANEX.Shared.Items.TSString("defaultValue"),
 													MinLen = 0,
 													MaxLen = 4000}},
-										  new SimpleClientEditorFieldDescription
-											{
-												ResourceTypeName = typeof(POL160PayrollOptions).ToString(),
-												FieldName = "UserSelection",
-												TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
-												KeyValueList = "UserSelection",
-												GetChildValues = new GetChildValues(r =>
-												{
-													// Yields zero or one child: an empty list when
-													// UserSelection is null, otherwise a one-element
-													// list, so the child editor always gets a list.
-													System.Collections.Generic.List<object> Ret = new System.Collections.Generic.List<object>();
-													if (!ReferenceEquals(((POL160PayrollOptions)r).UserSelection, null))
-													{
-														POL160PayrollSelection o0 = ((POL160PayrollOptions)r).UserSelection;
-														Ret.Add(o0);
-													}
-													return Ret;
-												}),
-												ChildEditor = userSelectionEditor,
-												ValueDescription = new PRITANEX.Shared.Items.ReferenceValueDescription{
-													Hidden = true,
-													Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]{})}},
-												 new SimpleClientEditorFieldDescription
-											{
-												ResourceTypeName = typeof(POL160PayrollOptions).ToString(),
-												FieldName = "Config",
-												TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
-												KeyValueList = "Config",
-												GetChildValues = new GetChildValues(r =>
-												{
-													// Same zero-or-one rule as UserSelection, applied to
-													// Config.
-													System.Collections.Generic.List<object> Ret = new System.Collections.Generic.List<object>();
-													if (!ReferenceEquals(((POL160PayrollOptions)r).Config, null))
-													{
-														PayrollBaseConfig o0 = ((POL160PayrollOptions)r).Config;
-														Ret.Add(o0);
-													}
-													return Ret;
-												}),
-												ChildEditor = configEditor,
-												ValueDescription = new PRITANEX.Shared.Items.ReferenceValueDescription{
-													Hidden = true,
-													Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]{})}}
+										  CreateReferenceField(UserSelectionName, userSelectionEditor, o => o.UserSelection),
+										  CreateReferenceField(ConfigName, configEditor, o => o.Config)
 										}},
 						},
 					ChildEditors = new System.Collections.Generic.List<PRITANEX.Shared.Items.ReferenceValueDescription>
 												{
-													new PRITANEX.Shared.Items.ReferenceValueDescription()
-														{
-														// Each child editor is linked by its own
-														// ComponentUri and by a KeyValueList name matching
-														// the field descriptions above. One2Many is false
-														// because each option holds a single selection and a
-														// single config.
-														Uri = userSelectionEditor.ComponentUri,
-														KeyValueList = "UserSelection",
-														One2Many = false,
-														Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]{})
-														},
-													new PRITANEX.Shared.Items.ReferenceValueDescription()
-														{
-														Uri = configEditor.ComponentUri,
-														KeyValueList = "Config",
-														One2Many = false,
-														Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]{})
-														}
+													CreateChildReference(UserSelectionName, userSelectionEditor),
+													CreateChildReference(ConfigName, configEditor)
 												},
 					DetailedChildEditors = new System.Collections.Generic.List<PRITANEX.Shared.Items.ReferenceValueDescription>
                     {
@@ -209,5 +158,65 @@
 			// above.
 			return p.CreateItemDescription();
 		}
+
+		/// <summary>
+		/// Describes a hidden reference from the options to a child that has its own editor. The
+		/// name serves as both FieldName and KeyValueList; getChild reads the child from the options.
+		/// </summary>
+		private static SimpleClientEditorFieldDescription CreateReferenceField(string name, SimpleClientEditor childEditor, Func<POL160PayrollOptions, object> getChild)
+		{
+			return new SimpleClientEditorFieldDescription
+			{
+				ResourceTypeName = OptionsTypeName,
+				FieldName = name,
+				TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
+				KeyValueList = name,
+				GetChildValues = new GetChildValues(r => ToChildList(getChild((POL160PayrollOptions)r))),
+				ChildEditor = childEditor,
+				ValueDescription = new PRITANEX.Shared.Items.ReferenceValueDescription
+				{
+					Hidden = true,
+					Predicate = CreateEmptyPredicate()
+				}
+			};
+		}
+
+		/// <summary>
+		/// Links a child editor by its own ComponentUri and by the KeyValueList name that its
+		/// reference field also carries. One2Many is false because the options hold a single
+		/// selection and a single config.
+		/// </summary>
+		private static PRITANEX.Shared.Items.ReferenceValueDescription CreateChildReference(string name, SimpleClientEditor childEditor)
+		{
+			return new PRITANEX.Shared.Items.ReferenceValueDescription
+			{
+				Uri = childEditor.ComponentUri,
+				KeyValueList = name,
+				One2Many = false,
+				Predicate = CreateEmptyPredicate()
+			};
+		}
+
+		/// <summary>
+		/// Yields zero or one child: an empty list when child is null, otherwise a one-element
+		/// list, so the child editor always gets a list.
+		/// </summary>
+		private static System.Collections.Generic.List<object> ToChildList(object child)
+		{
+			System.Collections.Generic.List<object> Ret = new System.Collections.Generic.List<object>();
+			if (!ReferenceEquals(child, null))
+			{
+				Ret.Add(child);
+			}
+			return Ret;
+		}
+
+		/// <summary>
+		/// Builds a new predicate without relations on each call, so no two descriptions share one.
+		/// </summary>
+		private static PRITANEX.Shared.Items.PredicateCollection CreateEmptyPredicate()
+		{
+			return new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]{});
+		}
 	}
 }
